Loading reward event data that is cut off in the middle of a record can currently pass as a normal load, with the last record silently missing. A load that fails on bad data also leaves a half-filled table behind, which makes the next Setup call refuse to run. Incomplete data should fail loudly, and a failed load should leave nothing loaded so that it can be retried.

Setup reads records in an endless loop and relies on EndOfStreamException to get out of it. The catch block is empty, so it cannot tell two situations apart: the data ending neatly after a whole record, and the data ending where a further size prefix of a started record was due. Both fall through to the Length assignment and the ready flag. The second problem is that the static dictionary is assigned before any reading starts and filled in place. Any exception that escapes the loop leaves it non-null and part-filled, and the guard just above then returns false on the next call.

Take an asset with records 10, 11 and 12 that stops inside the third one, right where a size should follow. Today ReadInt16 throws, the catch swallows it, Length becomes 2 and the flag goes up, so 12 is simply gone. With the change, the loop enters the third record because the position is still short of the stream length, the same exception is raised, an error says the data ends inside a record after 2 complete records, and the exception goes on to the caller. For an asset where id 7 occurs twice, Add throws both before and after. Today the dictionary stays behind holding the first 7 and blocks a retry; afterwards the static field is still null and a corrected asset can be loaded straight away.

I make the loop condition compare the stream position with its length, so the neat end no longer involves an exception and EndOfStreamException only ever means damage. Records go into a local dictionary that is published once reading has finished. The alternative of calling Clear from a handler would need to cover every exception type that can escape, while a local covers them all without listing any. I also considered returning false on truncated data, but EventMasterCollection calls Setup as a bare statement and ignores the result, so false would probably surface later as a confusing null dictionary. Rethrowing points at the real cause and fits how a repeated id already behaves.

An empty asset still loads as zero records, since the loop body never runs. A field whose bytes are cut short, as opposed to its size, probably already fails in the conversion with a different exception; that type stays as it is, but the failure no longer leaves a table behind. One visible difference is that a stray trailing byte after the last record, ignored until now, counts as truncation. I accept that, because such a byte cannot be part of a valid record, though the shipped asset should be checked for it.

Tests should pin down a complete asset giving the same dictionary and Length as before, an asset cut at a size prefix throwing with the dictionary null and IsSetupEnd false, and a repeated id throwing followed by a successful Setup with good data and no Clear in between. The comment about the part-filled dictionary becomes untrue and has to be reworded along with the code.

@@ -89,16 +89,19 @@
 
 		// Returns false while a dictionary is already loaded.
 		if (mRewardEventDataStructDic != null) return false;
-		mRewardEventDataStructDic = new Dictionary<int, SRewardEventData>();
+
+		// Records are collected here and published only once the whole asset has been read, so
+		// a failed load leaves nothing behind and Setup can be called again.
+		Dictionary<int, SRewardEventData> loadDic = new Dictionary<int, SRewardEventData>();
 
 		using (MemoryStream memoryStream = new MemoryStream(textAsset.bytes)) {
 			using (BinaryReader binaryReader = new BinaryReader(memoryStream)) {
 				try {
 					byte[]	readByte	= null;
 					int		size		= -1;
-					// Stops when ReadInt16 cannot read two more bytes and throws
-					// EndOfStreamException, the expected end of data.
-					while (true) {
+					// The data may end only between two records. When it ends where a size is
+					// due inside a record, ReadInt16 throws EndOfStreamException.
+					while (memoryStream.Position < memoryStream.Length) {
 						SRewardEventData temStruct = new SRewardEventData();
 						temStruct = new SRewardEventData();
 
@@ -121,16 +124,21 @@
 						readByte = binaryReader.ReadBytes(size);
 						temStruct.mEventId = Getint(readByte);
 
-						// A repeated id throws from Add and aborts Setup with a part-filled
-						// dictionary and mIsSetupEnd false.
-						mRewardEventDataStructDic.Add(temStruct.mId, temStruct);
+						// A repeated id throws from Add and aborts Setup; nothing is published and
+						// mIsSetupEnd stays false.
+						loadDic.Add(temStruct.mId, temStruct);
 					}
-				} catch (EndOfStreamException temE) {
+				} catch (EndOfStreamException) {
+					// The last record is incomplete, so the asset is damaged. Report how far the
+					// load came and let the caller see the failure.
+					Debug.LogError("Error: reward event data ends inside a record after " + loadDic.Count + " complete records!");
+					throw;
 				}
 			}
 		}
 
-		Length = mRewardEventDataStructDic.Count;
+		mRewardEventDataStructDic = loadDic;
+		Length = loadDic.Count;
 
 		mIsSetupEnd = true;
 
